Text drawn on the plot always starts at the given point, with its top-left corner there. Centring a label under a tick or ending it at an axis means measuring it first. Let callers choose horizontal and vertical alignment around the point, leaving existing text drawing unchanged.

DrawString takes a graphics surface, text, font, brush and a PointF, and forwards to the Graphics overload that has no format argument. With that overload the point is the upper-left corner of the text. A plot often needs the opposite: a value centred on a tick, or a number that ends where an axis begins. Nothing in the present signature can express that, so a caller has to work out the text size and shift the point by hand.

GDI+ already does this placement through StringFormat, where Alignment governs the horizontal direction and LineAlignment the vertical one. I add a second DrawString that takes two StringAlignment values after the point. Passing a ready-made StringFormat as another object operand would be closer to the plain forwarding style, but every caller would then have to create and dispose one for each label. Taking the two enum values keeps that lifetime inside a using block, so the format is released even when drawing throws. The five-argument form stays as it is, and the differing argument count keeps existing calls bound to it.

Take a label that measures 40 by 12 at point (100, 50). Today it covers roughly x 100 to 140 and y 50 to 62, whatever the caller wants. With Center and Near it covers about x 80 to 120 at the same height. With Far and Center it covers about x 60 to 100 and y 44 to 56, which suits a number to the left of a vertical axis. GDI+ leaves a little padding around text, so these edges are approximate.

Far means the right edge only for left-to-right text, which the comment should make plain. The file's opening comment describes wrappers that forward to a single member, so it needs a sentence on this one, which does slightly more. A test could draw onto a bitmap and compare the inked bounds with the point for Near, Center and Far in each direction, with a tolerance for padding.

@@ -2,7 +2,8 @@
  * Gives the plot viewer one static entry point per framework operation, such as reading a control
  * property, drawing through GDI+, hooking events or doing trigonometry. Most of them take their
  * operands as object, cast each one to the concrete WinForms, drawing or model type, and forward
- * to a single member. No state is kept and no call order is enforced, apart from the pairs the
+ * to a single member. The aligned form of DrawString also builds and disposes the StringFormat it
+ * needs. No state is kept and no call order is enforced, apart from the pairs the
  * framework itself requires. A wrong argument type surfaces as an InvalidCastException at the
  * cast, and a null instance surfaces as a NullReferenceException at the member access.
  */
@@ -487,6 +488,20 @@
         }
 
         /// <summary>
+        /// Aligns the text around the point: Near starts it there, Center puts its middle there and
+        /// Far ends it there, which is the right edge for left-to-right text or the bottom edge.
+        /// </summary>
+        internal static void DrawString(object graphics, object text, object font, object brush, PointF point, StringAlignment horizontal, StringAlignment vertical)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = horizontal;
+                format.LineAlignment = vertical;
+                ((Graphics)graphics).DrawString((string)text, (Font)font, (Brush)brush, point, format);
+            }
+        }
+
+        /// <summary>
         /// Assigning Image does not dispose the previous image; the caller owns it.
         /// </summary>
         internal static void SetImage(object pictureBox, object image)
